When a top-level agenda is closed while others are still open, the client makes current whichever running agenda the internal table happens to list first. That order has nothing to do with how the user worked, so they can land in an agenda they have not touched for a long time. Closing an agenda without a parent should return the user to the one they used most recently among those still running. Reopening an agenda whose "_NODEL" variant is already open should count as using that variant. Closing a subagenda should keep returning to its parent.

When ZavriAgendu has unregistered an agenda and others remain, it has to choose the next current one. If the closed agenda has a non-empty IDNadrizenaAgenda, the parent is taken, and that is a sensible rule. Otherwise the code takes SpusteneAgendy[0], and the comment above the branch admits that this index follows Hashtable enumeration order rather than launch order. The choice therefore depends on how the keys hash, not on anything the user did.

The cause is that nothing records usage. The collection holds only a Hashtable keyed by agenda ID, and AktualniAgenda holds a single value that is overwritten each time another agenda becomes current. By the time ZavriAgendu asks where to go, the answer has been lost. Picking a different index cannot repair that; the order has to be remembered while the user works.

I keep that order inside SpusteneAgendyCollection, as an ArrayList of IDs with the most recently used one last. The collection already lives in Session.Current.StaticStack, so the order belongs to the session without a second stack key. It also sits beside the table it has to agree with, and both change in the same indexer setter. A separate history in a static field would be shared between sessions, which is wrong for running agendas.

Recording use belongs in the AktualniAgenda setter. Every assignment of a current agenda goes through it, so none of the places that make an agenda current needs to know about the order. The setter stores the value as before and then, when it is not null, moves that ID to the end of the list. Setting null records nothing, because it means that no agenda is current.

One path does not pass through that setter. When the "_NODEL" variant is already running, SpustAgendu only switches the form to it, and the comment there says AktualniAgenda is left as it was. The user is nevertheless looking at that variant, so it has to count as used. I mark it explicitly there and leave AktualniAgenda alone, since changing which agenda is current at that moment is a different decision and other code may depend on it.

I consider replacing the Hashtable with an ordered structure and drop the idea. The int indexer is public and its enumeration behaviour may be relied on elsewhere, and launch order alone would not be enough anyway: somebody who opens three agendas and goes back to the first expects the most recent use to win, not the most recent launch. Storing only the previous agenda is also too little, because closing two agendas in a row needs a history deeper than one step.

Take agendas A, B and C, none with a parent, opened in that order, after which A is made current again and then closed. Under the present lines the next agenda is whichever of B and C the Hashtable enumerates first, which the code does not determine from use at all. Under the new lines the list goes from A, B, C to B, C, A when A is used again. Closing A leaves B, C, so C becomes current, and closing C after that leads to B.

For the variant case, suppose X_NODEL is opened first, then B, and then X is launched. The form shows X_NODEL while AktualniAgenda is still B. If C is opened next and closed again, an order fed only by the setter would answer B. With the explicit mark the list reads B, X_NODEL, C before the close and B, X_NODEL after it, so the user returns to X_NODEL, the agenda that was in front before C.

The list and the table must never disagree. The indexer setter removes the ID from the list whenever it is assigned and appends it again only when the value is not null, so closing drops it and registering counts as use. ArrayList.Remove does nothing for an ID it does not hold, which covers the first registration. The marking method ignores a null ID or one that is not in the table, so making an unregistered agenda current still works and cannot leave a dead entry behind. As a result the last entry always resolves to a running agenda, and in ZavriAgendu, where Count is positive, the lookup cannot return null.

There is one more effect that a caller will notice. Closing a top-level agenda that is not the current one can today move the user to an arbitrary agenda as well. With the order of use, the agenda they are in is normally the last entry and simply stays current. The parent branch keeps its rule, and the form is still switched only when it is an IMainMdiContainer, so for other forms only AktualniAgenda changes.

One thing outside this logic still has to be checked. Moving between open windows by hand probably assigns AktualniAgenda from the main container; if it does not, such a move will not count as use. Likewise, if removing a window during the close makes the form select a neighbour and assign it as current, that neighbour would become the last one used just before I read the order. Both are worth trying in the running client with three agendas open.

A test should pin down the A, B, C sequence including the second close, a subagenda returning to its parent even when another agenda was used later, and the X_NODEL case. It should also check that closing an agenda in the background leaves the current one in place, and that closing the last agenda leaves none current. On the collection itself, assigning null for an ID must make the previously used agenda the answer, and an empty collection must answer null. The header comment and the comment above the parent check describe the old choice, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * instance or builds a new PraAgenda (the definition itself, by type name, or from a loaded
  * assembly). zapojAgenduDoObehu then registers it in SpusteneAgendy and AktualniAgenda, both kept
  * in Session.Current.StaticStack. ZavriAgendu refuses while dependent windows or subagendas exist,
- * otherwise saves options, tears down and picks the next current agenda. The agenda list XML is
- * cached in one static field tagged with the last session ID.
+ * otherwise saves options, tears down and makes current the parent agenda or, without a parent,
+ * the most recently used one still running. The agenda list XML is cached in one static field
+ * tagged with the last session ID.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,9 @@
                 // Only the form is switched to the "_NODEL" variant; AktualniAgenda is left as it
                 // was.
                 case 2:
+                    // The variant still counts as used, so that closing another agenda later can
+                    // return to it.
+                    SpusteneAgendy.OznacPouzitou(realAgendaID + "_NODEL");
                     // Pokud jsou již otevřeny obě, zobrazí jenom druhou
                     if (thisform != null) thisform.SwitchTo(realAgendaID+"_NODEL");
                     break;
@@ -310,8 +314,8 @@
                         if (SpusteneAgendy.Count > 0)
                         {
                             // The parent becomes current when the ID is non-empty; otherwise the
-                            // entry at index 0, which follows Hashtable enumeration order rather
-                            // than launch order.
+                            // most recently used of the agendas still running, so the user returns
+                            // to where they worked before.
                             if (agenda.IDNadrizenaAgenda != null && agenda.IDNadrizenaAgenda.Length>0 )
                             {
                                 AktualniAgenda = SpusteneAgendy[agenda.IDNadrizenaAgenda];
@@ -321,10 +325,11 @@
                             }
                             else
                             {
-                                // SpusteneAgendy[SpusteneAgendy[0].ID] yields the same object as
-                                // SpusteneAgendy[0].
-                                AktualniAgenda = SpusteneAgendy[SpusteneAgendy[0].ID];
-                                if (thisform != null && thisform is IMainMdiContainer ) thisform.SwitchTo(SpusteneAgendy[0].ID);//Umožnit v obráceném pořadí zobrazit formu v mainmdicontaineru
+                                // Never null here: Count is positive and every registered agenda
+                                // has its place in the order of use.
+                                PraAgenda naposledyPouzita = SpusteneAgendy.NaposledyPouzita;
+                                AktualniAgenda = naposledyPouzita;
+                                if (thisform != null && thisform is IMainMdiContainer ) thisform.SwitchTo(naposledyPouzita.ID);//Umožnit v obráceném pořadí zobrazit formu v mainmdicontaineru
                             }
                         }
                         else
@@ -488,6 +493,10 @@
                     // Assigning replaces any entry under the same ID, and assigning null removes
                     // it, which is how ZavriAgendu unregisters.
                     if (table.ContainsKey(id)) table.Remove(id);
+                    // The order of use follows the table: a removed agenda leaves it, a registered
+                    // one counts as the most recently used.
+                    poradiPouziti.Remove(id);
+                    if (value != null) poradiPouziti.Add(id);
                     if (value != null) table.Add(id, value); 
                 }
             }
@@ -516,7 +525,38 @@
             }
 
             public int Count { get { return table.Count; } }
+
+            /// <summary>
+            /// The running agenda that was registered or used last; null when no agenda is
+            /// running.
+            /// </summary>
+            public PraAgenda NaposledyPouzita
+            {
+                get
+                {
+                    if (poradiPouziti.Count == 0)
+                        return null;
+                    return this[(string)poradiPouziti[poradiPouziti.Count - 1]];
+                }
+            }
+
+            /// <summary>
+            /// Moves a running agenda to the end of the order of use. An ID that is not registered
+            /// is ignored, so the order never refers to an agenda missing from the table.
+            /// </summary>
+            internal void OznacPouzitou(string id)
+            {
+                if (id == null || !table.ContainsKey(id))
+                    return;
+                poradiPouziti.Remove(id);
+                poradiPouziti.Add(id);
+            }
+
             private Hashtable table = new Hashtable();
+            /// <summary>
+            /// IDs of the registered agendas in the order of use, the most recently used one last.
+            /// </summary>
+            private ArrayList poradiPouziti = new ArrayList();
         }
 
         /// <summary>
@@ -555,6 +595,10 @@
             set
             {
                 Session.Current.StaticStack["CYVETO.Client.AktualniAgenda"] = value;
+                // Making an agenda current counts as using it; ZavriAgendu relies on this order
+                // when it picks the agenda to return to.
+                if (value != null)
+                    SpusteneAgendy.OznacPouzitou(value.ID);
             }
         }
 
